The game always runs as a 1280x720 window and offers no way to play full screen. The scale that maps the 1280x720 layout onto the back buffer is worked out once, while content loads, and never again. If the back buffer ever changed size or the device were reset, every screen would keep drawing at the old scale. Players should be able to switch between the window and full screen at the desktop resolution with a key press, and the layout should keep filling the screen after every such switch or reset.

Today the constructor fixes the back buffer at ScreenWidth by ScreenHeight, 1280 by 720, and never asks for full screen. LoadContent computes SpriteScale from VP, which is the device viewport, divided by those two constants. That is the only place SpriteScale is written. Its setter is private, so nothing else can refresh it. At the fixed 1280x720 buffer the matrix is the identity scale, 1 on both axes. That is why the lack of recomputation has never been visible.

The need is a full-screen mode at the desktop resolution, and the stale scale is what blocks it. Suppose I only flipped the graphics manager into full screen on a 1920x1080 desktop. The buffer would grow to 1920x1080, but SpriteScale would still be 1 on both axes. The screens probably pass SpriteScale to their sprite batches, so they would draw the whole 1280x720 layout in the top-left corner of the display. With the scale recomputed after the switch, the same buffer gives 1920/1280 = 1.5 horizontally and 1080/720 = 1.5 vertically, and the layout fills the screen.

So the scale calculation moves into one private method, and everything that can change the back buffer calls it. LoadContent calls it where it used to compute the matrix inline, so the first frame behaves exactly as before. The toggle method calls it right after ApplyChanges. The graphics manager's DeviceReset event calls it too, because a device reset rebuilds the viewport. Any reset I do not start myself, or one raised inside ApplyChanges, then still leaves SpriteScale matching VP. Calling it twice for one switch is harmless, since it only reads the viewport and stores a matrix.

The toggle itself sets the preferred back buffer to the default adapter's CurrentDisplayMode when entering full screen. It sets it back to the two constants when leaving. Leaving full screen therefore restores exactly the window the constructor creates. I read the display mode at the moment of the switch rather than caching it in the constructor, so a desktop whose resolution changed while the game ran is still matched. The toggle is public, so an options screen can offer it later without going through the keyboard.

For the key I choose F11 over the more common Alt+Enter. Enter is very likely the confirm key in the menus, since MenuList and the title screen drive selection. Those screens probably read the keyboard themselves during CurrentScreen.Update. An Alt+Enter press would then switch the display and also pick whatever menu item is highlighted in the same frame. F11 has no such clash, and it is a familiar full-screen key on desktops.

The key check runs at the top of Update, before the try block, so a GameOverException from the screen cannot skip it. It needs edge detection, because Update runs many times a second. Holding F11 down must switch once, not flicker between modes every frame. I keep the previous KeyboardState in a field. A switch happens only when F11 is down now and was up last frame. The state is stored on every frame, even when the window is inactive. Otherwise a press made while another window had focus would count as a fresh press when focus returned. The switch also requires IsActive, so typing F11 in another application does nothing to the game.

One choice the existing code settles for me is non-uniform scaling. The matrix already takes separate X and Y factors. On a 16:10 desktop of 1920x1200 the new scale is 1.5 by about 1.667, which stretches the layout slightly in height. I could letterbox instead, by shrinking the viewport to a 16:9 area and scaling uniformly. But Camera reads VP for its projection, and GameObjectiveScreen centres text on VP.Height. A letterboxed viewport changes what they get, and possibly where the title-safe Viewport rectangle sits. Keeping the viewport as the full back buffer and the scale as it is computed today keeps those callers unchanged. I still have to check whether the camera also depends on the buffer being exactly 1280x720.

The new usings are the edits that need care in the file's header. The keyboard types come from Microsoft.Xna.Framework.Input, which the file does not yet import. The DeviceReset handler takes EventArgs from System. GraphicsAdapter and DisplayMode come from the graphics namespace that is already imported. The comment on SpriteScale now says the scale follows the back buffer, because "maps the layout onto the back buffer" alone no longer tells the whole story.

Nothing that callers rely on changes. VP, Viewport, MenuFont, ContentManager and the other public members keep their names and meaning. The test host subclasses ScreenManager and overrides LoadContent and Update, calling the base versions. It still gets the SpriteScale assignment through base.LoadContent and the key check through base.Update, and it has no reason to press F11. On the console build the keyboard calls still compile. The F11 path simply never fires without a keyboard, so PlayerIndex-driven input is unaffected.

There are a few edge cases. The DeviceReset handler only fires after a device exists, so GraphicsDevice is never null inside it, and the initial creation still goes through LoadContent. If ApplyChanges cannot set the requested mode, the viewport reflects whatever buffer the device really got. The scale is always computed from VP and never from the requested numbers, so it stays consistent with what is drawn. OnExiting is unaffected. A stage running during a switch keeps running, because only the presentation parameters change, not the screen.

A test should pin down the scale. After LoadContent at the default size SpriteScale's M11 and M22 should both be 1. After the toggle they should equal the display mode's width over 1280 and height over 720, and after a second toggle they should return to 1 with IsFullScreen false. A second test should hold F11 down over several Update calls and check that the mode changes exactly once.

@@ -1,6 +1,8 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Storage;
 using LanneNix.Screens;
 
@@ -18,6 +20,7 @@
 
         private GraphicsDeviceManager graphics;
         private SpriteBatch spriteBatch;
+        private KeyboardState previousKeyboardState;
 
         public ScreenManager()
         {
@@ -25,6 +28,7 @@
             graphics = new GraphicsDeviceManager(this);
             graphics.PreferredBackBufferWidth = ScreenWidth;
             graphics.PreferredBackBufferHeight = ScreenHeight;
+            graphics.DeviceReset += OnDeviceReset;
             Content.RootDirectory = "Content";
             Window.Title = "Influence";
         }
@@ -46,7 +50,9 @@
         public StorageDevice StorageDevice { get; set; }
 
         /// <summary>
-        /// Maps the 1280x720 layout onto the back buffer.
+        /// Maps the 1280x720 layout onto the back buffer. Recomputed whenever the
+        /// back buffer changes, so the layout still fills the screen after a
+        /// switch between the window and full screen.
         /// </summary>
         public Matrix SpriteScale { get; private set; }
 
@@ -66,7 +72,7 @@
         protected override void LoadContent()
         {
             spriteBatch = new SpriteBatch(GraphicsDevice);
-            SpriteScale = Matrix.CreateScale(VP.Width / (float)ScreenWidth, VP.Height / (float)ScreenHeight, 1);
+            UpdateSpriteScale();
             MenuFont = Content.Load<SpriteFont>("MenuFont");
             SmallMenuFont = Content.Load<SpriteFont>("SmallMenuFont");
             MenuFontOrigin = Vector2.Zero;
@@ -74,8 +80,55 @@
             CurrentScreen = new TitleScreen();
         }
 
+        /// <summary>
+        /// Switches between a 1280x720 window and full screen at the desktop
+        /// resolution, and rescales the layout to the new back buffer.
+        /// </summary>
+        public void ToggleFullScreen()
+        {
+            if (graphics.IsFullScreen)
+            {
+                graphics.PreferredBackBufferWidth = ScreenWidth;
+                graphics.PreferredBackBufferHeight = ScreenHeight;
+            }
+            else
+            {
+                DisplayMode mode = GraphicsAdapter.DefaultAdapter.CurrentDisplayMode;
+                graphics.PreferredBackBufferWidth = mode.Width;
+                graphics.PreferredBackBufferHeight = mode.Height;
+            }
+            graphics.IsFullScreen = !graphics.IsFullScreen;
+            graphics.ApplyChanges();
+            UpdateSpriteScale();
+        }
+
+        private void UpdateSpriteScale()
+        {
+            SpriteScale = Matrix.CreateScale(VP.Width / (float)ScreenWidth, VP.Height / (float)ScreenHeight, 1);
+        }
+
+        private void OnDeviceReset(object sender, EventArgs e)
+        {
+            UpdateSpriteScale();
+        }
+
+        /// <summary>
+        /// F11 toggles full screen once per press, and only while the game has focus.
+        /// </summary>
+        private void HandleFullScreenToggle()
+        {
+            KeyboardState keyboardState = Keyboard.GetState();
+            bool pressed = keyboardState.IsKeyDown(Keys.F11) && previousKeyboardState.IsKeyUp(Keys.F11);
+            previousKeyboardState = keyboardState;
+            if (IsActive && pressed)
+            {
+                ToggleFullScreen();
+            }
+        }
+
         protected override void Update(GameTime gameTime)
         {
+            HandleFullScreenToggle();
             try
             {
                 CurrentScreen.Update(gameTime);
